The store items banner draws hollow pieces when the store data is thin. With no store items it still puts an empty carousel on the page. An item whose background image is an empty or whitespace string gets that string as its image address, although a missing one falls back to the cross image. Blank item text or a blank call to action still produces an empty text block on the card.

Show nothing when there are no items, use the fallback image for blank addresses, and leave out blank text. Banners with complete data must look as they do today.

The banner turns fetched store items into a centred carousel of image cards. It handles full data well, but several places assume that whatever arrives is worth drawing. Three of them fail in the same way: the list can be empty, the background image address can be blank, and either of the two texts on a card can be blank. In each case the markup is produced anyway, with nothing useful inside it. I treat these as one problem, because a visitor sees one symptom, a banner with hollow parts.

The largest case is the empty list. StoreItemsView opens the MudStack straight away and opens the carousel inside it, and only then does the foreach walk context.OrderBy(i => i.SortOrder). By the time the loop finds no items, the stack and the carousel are already in the render tree. The existing comment even says that an empty sequence yields a carousel with no items. Whatever frame or controls the carousel draws for itself probably still appear, around no slides.

The decision therefore has to come before the stack opens. I sort the items into a list at the top of the outer fragment and return when the count is zero. Returning from a RenderFragment before anything is written is legitimate: the fragment simply contributes no frames. If a later render has items, the stack and carousel are created then, and if the items go away again, they are removed. No open component is left without its close, because nothing has been opened at the point of return.

I could check context.Any() and leave the sort in the loop, but then a lazily evaluated sequence would be enumerated once for the check and again for the slides. Two passes could disagree, and the second might repeat work. A single list gives one answer to both questions, whether there is anything to show and in what order. OrderBy is stable, so items with equal SortOrder values still keep their arrival order, exactly as they do under the present loop.

This does shift when the sort happens. At present it runs when the carousel invokes its child content; afterwards it runs when the outer fragment is built, and the inner lambda captures the finished list. If the carousel redraws on its own, it walks the same list again instead of sorting once more. Every fresh run of the outer fragment makes a new list, so newly fetched items still come through. The only visible difference would be for code that alters the sequence between those two moments, which is unlikely for fetched models.

The image address is a narrower slip. The present expression uses ?? to choose "/images/cross.png", and that operator reacts only to null. Take an item with BackgroundImageURL set to "": the card receives "" as ImageUrl and has no picture to show. With string.IsNullOrWhiteSpace deciding, the same item receives "/images/cross.png". An item with "/images/book.png" receives that string before and after, and a null still lands on the cross image. A cleared field stored as an empty string is a very ordinary way for an address to be missing.

I do not trim or validate addresses beyond that. A non-blank address that points at a missing file is still passed on as it stands, because a render fragment cannot know whether a file exists. The link is also left alone: StoreLinkURL goes to the card unchanged, and what the card should do without a link is a question for the card. The aim here is limited to the pieces this banner itself chooses to draw.

The texts are the third case. Both MudText components are opened unconditionally. With item.Text equal to "" and a call to action of "Buy now", the card today holds an empty strong element inside its own MudText, followed by the call to action. Afterwards it holds only the spacer and the call to action. The empty block is not merely untidy markup: it remains a child of the surrounding stack, so it probably still claims a share of the spacing there.

The call to action gets the same treatment, for the same reason. CallToActionText is required, but required only makes the caller supply something, and an empty string satisfies it. OtherMaterialsAvailableBanner opens this component, and nothing about how it does so has to change: the parameter keeps its name and type, and any text with visible characters is rendered as before. I document on the parameter that a blank value leaves the line out, since that is the one new thing a caller can make use of.

Skipping components conditionally raises the usual question about render-tree sequence numbers. The first text block uses 1 to 6 and the second 7 to 11, and I keep those numbers fixed whether or not a block is drawn. A skipped block then leaves a gap, which is what the diffing expects from an if statement. Computing the numbers from a running counter would be worse, because the call to action would take over the numbers of the item text whenever that text is blank, and the two could be mistaken for each other.

If both texts are blank, the card still appears with its image, its link and the spacer. I considered dropping such an item from the carousel altogether, but the picture alone may well be the whole message, and hiding a store item is a stronger decision than leaving out an empty line. Text that consists only of markup, such as a lone line break tag, counts as content and is still drawn. Detecting that would mean interpreting the markup, which goes well beyond checking for blanks.

Tests should render the banner with a stubbed fetch. An empty list should give no carousel, while two items with SortOrder 2 and 1 should give two slides with the second item first. Background addresses of null, "" and " " should all give the cross image, and a real address should pass through untouched. For the texts, I want each blank alone, both blank, and neither blank, the last one confirming that the item text still sits above the call to action. It also has to be checked that the page around the banner looks sensible when nothing is drawn in its place.

@@ -2,9 +2,10 @@
  * Builds the store-item banner's markup in code rather than Razor. The render fragments here are
  * handed to a loader that is not part of this file: `_getRequest` describes what to fetch,
  * `_loadingView` fills the wait, and `StoreItemsView` receives the fetched items. `StoreItemsView`
- * centres a carousel whose slides are image cards, sorted by `SortOrder`. Each card shows the
- * item's own text above the shared call-to-action text. Render-tree sequence numbers restart
- * inside each nested fragment because each fragment has its own builder.
+ * centres a carousel whose slides are image cards, sorted by `SortOrder`, and renders nothing when
+ * no items were fetched. Each card shows the item's own text above the shared call-to-action text,
+ * leaving out whichever of the two is blank. Render-tree sequence numbers restart inside each
+ * nested fragment because each fragment has its own builder.
  */
 using IVG.Data.Models.VG;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -17,6 +18,9 @@
 namespace jaldeRia.Client.Components._Shared.StoreItemBanner;
 public partial class StoreItemsBanner : IVG_ComponentBase
 {
+    /// <summary>
+    /// Shown on every card below the item's own text. A blank value leaves that line out.
+    /// </summary>
     [Parameter]
     public required string CallToActionText { get; init; }
 
@@ -43,10 +47,18 @@
     /// <summary>
     /// Nesting runs stack, carousel, one carousel item per store item, image card, inner stack,
     /// then two text blocks. Each level is a lambda `RenderFragment` passed as a child-content
-    /// parameter.
+    /// parameter. Without any store items the fragment renders nothing at all.
     /// </summary>
     private RenderFragment StoreItemsView(IEnumerable<StoreItemModel> context) => builder =>
     {
+        // Slides follow ascending `SortOrder`, not the order the items arrive in. Sorting into a
+        // list up front settles whether there is anything to show before a component is opened.
+        var items = context.OrderBy(i => i.SortOrder).ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, nameof(MudStack.AlignItems), (AlignItems?)AlignItems.Center);
         builder.AddComponentParameter(2, nameof(MudStack.Spacing), 0);
@@ -55,17 +67,17 @@
             stack.OpenComponent<Carousel.Carousel>(0);
             stack.AddComponentParameter(1, "ChildContent", (RenderFragment)(carousel =>
             {
-                // Slides follow ascending `SortOrder`, not the order the items arrive in. An empty
-                // sequence yields a carousel with no items.
-                foreach (var item in context.OrderBy(i => i.SortOrder))
+                // `items` is already sorted and holds at least one item here.
+                foreach (var item in items)
                 {
                     carousel.OpenComponent<CarouselItem>(0);
                     carousel.AddComponentParameter(1, "ChildContent", (RenderFragment)(slide =>
                     {
                         slide.OpenComponent<ImageButtonCard>(0);
-                        // Items without a background image fall back to the bundled cross image,
-                        // so the card never gets a null URL.
-                        slide.AddComponentParameter(1, nameof(ImageButtonCard.ImageUrl), item.BackgroundImageURL ?? "/images/cross.png");
+                        // Items whose background image is missing or blank fall back to the bundled
+                        // cross image, so the card never gets a null or empty URL.
+                        slide.AddComponentParameter(1, nameof(ImageButtonCard.ImageUrl),
+                            string.IsNullOrWhiteSpace(item.BackgroundImageURL) ? "/images/cross.png" : item.BackgroundImageURL);
                         slide.AddComponentParameter(2, nameof(ImageButtonCard.LinkUrl), item.StoreLinkURL);
                         slide.AddComponentParameter(3, nameof(ImageButtonCard.Height), (int?)200);
                         slide.AddComponentParameter(4, nameof(ImageButtonCard.Width), (int?)295);
@@ -87,35 +99,42 @@
 
                                 // Sequence numbers continue from the spacer (0) through 1–6 and
                                 // 7–11 instead of restarting. Every frame in this one builder
-                                // therefore keeps a distinct, increasing number for diffing.
-                                content.OpenComponent<MudText>(1);
-                                content.AddComponentParameter(2, nameof(MudText.Typo), Typo.body1);
-                                content.AddComponentParameter(3, nameof(MudText.Class), "color-white");
-                                content.AddComponentParameter(4, nameof(MudText.Style), "font-weight: 700;");
-                                content.AddComponentParameter(5, nameof(MudText.Align), Align.Center);
-                                content.AddComponentParameter(6, nameof(MudText.ChildContent), (RenderFragment)(text =>
+                                // therefore keeps a distinct, increasing number for diffing. A
+                                // blank text is skipped and only leaves a gap in the numbers.
+                                if (!string.IsNullOrWhiteSpace(item.Text))
                                 {
-                                    text.OpenElement(0, "strong");
-                                    // The item text is wrapped in `strong` and passed through
-                                    // `AsMarkupString`. If that returns a `MarkupString`,
-                                    // `AddContent` inserts it as raw markup rather than encoded
-                                    // text.
-                                    text.AddContent(1, item.Text.AsMarkupString());
-                                    text.CloseElement();
-                                }));
-                                content.CloseComponent();
+                                    content.OpenComponent<MudText>(1);
+                                    content.AddComponentParameter(2, nameof(MudText.Typo), Typo.body1);
+                                    content.AddComponentParameter(3, nameof(MudText.Class), "color-white");
+                                    content.AddComponentParameter(4, nameof(MudText.Style), "font-weight: 700;");
+                                    content.AddComponentParameter(5, nameof(MudText.Align), Align.Center);
+                                    content.AddComponentParameter(6, nameof(MudText.ChildContent), (RenderFragment)(text =>
+                                    {
+                                        text.OpenElement(0, "strong");
+                                        // The item text is wrapped in `strong` and passed through
+                                        // `AsMarkupString`. If that returns a `MarkupString`,
+                                        // `AddContent` inserts it as raw markup rather than encoded
+                                        // text.
+                                        text.AddContent(1, item.Text.AsMarkupString());
+                                        text.CloseElement();
+                                    }));
+                                    content.CloseComponent();
+                                }
 
-                                content.OpenComponent<MudText>(7);
-                                content.AddComponentParameter(8, nameof(MudText.Typo), Typo.body2);
-                                content.AddComponentParameter(9, nameof(MudText.Class), "color-white");
-                                content.AddComponentParameter(10, nameof(MudText.Align), Align.Center);
-                                content.AddComponentParameter(11, nameof(MudText.ChildContent), (RenderFragment)(text =>
+                                if (!string.IsNullOrWhiteSpace(CallToActionText))
                                 {
-                                    // The same `CallToActionText` parameter appears on every card,
-                                    // below the item-specific text.
-                                    text.AddContent(0, CallToActionText.AsMarkupString());
-                                }));
-                                content.CloseComponent();
+                                    content.OpenComponent<MudText>(7);
+                                    content.AddComponentParameter(8, nameof(MudText.Typo), Typo.body2);
+                                    content.AddComponentParameter(9, nameof(MudText.Class), "color-white");
+                                    content.AddComponentParameter(10, nameof(MudText.Align), Align.Center);
+                                    content.AddComponentParameter(11, nameof(MudText.ChildContent), (RenderFragment)(text =>
+                                    {
+                                        // The same `CallToActionText` parameter appears on every card,
+                                        // below the item-specific text.
+                                        text.AddContent(0, CallToActionText.AsMarkupString());
+                                    }));
+                                    content.CloseComponent();
+                                }
                             }));
                             card.CloseComponent();
                         }));
